Existing databases can end up with rows in BAS_UNIT_TYPE that have no SYSTEM_USE_YN value. The upgrade adds that column as a required 'N' flag, but only BAS_ITEM has its older rows set afterwards. Even there, an upgrade interrupted between the two statements is never completed. After DataBasePatch runs, no row in either table should lack SYSTEM_USE_YN, including in databases where the column was added earlier. Values already present must stay. The column additions DataBasePatch performs should also follow one common rule instead of many hand-written copies, with the same columns, types and order.

The steps behind DataBasePatch add columns by repeating one shape: ask ColumnsNameSearch whether the column is there, and if it returns 0, build an ALTER TABLE text in a StringBuilder and send it through ExecuteScalar. That shape is written out in full for every column, so any difference between two copies is easy to overlook. One such difference is a real gap.

The gap is in patch20210118. For BAS_ITEM, SYSTEM_USE_YN is added with DEFAULT 'N' NOT NULL, and an UPDATE then sets every row where the column IS NULL to 'N'. For BAS_UNIT_TYPE, a column of the same name and meaning is added as NOT NULL DEFAULT 'N', and nothing follows. The BAS_ITEM step plainly assumes that the database engine does not fill existing rows from a default when a column is added. If that holds for one table, it holds for the other, so older BAS_UNIT_TYPE rows probably keep a null in a column that is declared as required.

There is a second weakness on the BAS_ITEM side. The UPDATE sits inside the same if as the ALTER. If the ALTER succeeds and the UPDATE fails, or the program stops between them, the next run finds the column present and skips both statements. The rows that were never filled then stay that way, because the only thing that decides whether the fill happens is whether the column exists.

So the fill should depend on the rows, not on the column. A condition of IS NULL already makes the statement safe to send again: once every row has a value, it matches none. The renames on REPRE_ITEM_NAME in patch20210115 work on the same principle, running on each call and matching only the old value. I follow that precedent and send the fill for the two flag columns on every run, whether or not the column has just been added.

I could simply paste the missing UPDATE into the BAS_UNIT_TYPE block. That helps a database which still lacks the column, but does nothing for one that already received it from an earlier run, and that is the case most likely to hold nulls today. It also adds one more copy of a shape that has already drifted. Moving the fill outside the check in both blocks would work, but two long blocks would still have to agree by hand.

Instead I put the shape in two small private methods. patchAddColumn takes a table, a column and the type text, performs the ColumnsNameSearch check and sends the ALTER. patchAddFlagColumn calls it with NVARCHAR(1) DEFAULT 'N' NOT NULL and then always sends the UPDATE for nulls. A flag column is then one call, and the fill cannot be forgotten for the next one. Both names carry the prefix that this family of methods already uses, which should keep them clear of names elsewhere in a class that is declared partial; a build will confirm that.

Take a database where BAS_UNIT_TYPE holds three rows and no SYSTEM_USE_YN. Under the present lines ColumnsNameSearch returns 0, the ALTER goes out, and the block ends, so if the engine leaves old rows alone the three of them have null. Under the new lines the ALTER goes out in the same situation, followed by UPDATE BAS_UNIT_TYPE SET SYSTEM_USE_YN = 'N' WHERE SYSTEM_USE_YN IS NULL, and all three hold 'N'.

Now take the same table after such an earlier run, with the column present, two rows null and one row set to 'Y'. Today the check does not return 0, so nothing is sent and the two nulls survive every later run. With the new lines no ALTER is sent, but the UPDATE is: the two nulls become 'N' and the 'Y' is untouched, because the WHERE clause does not match it. A further run sends the UPDATE again and changes no row.

For the other columns the outcome has to stay put, and the assembled text shows that it does. For COST on PRD_DESIGN_PROC the pieces join to ALTER TABLE PRD_DESIGN_PROC ADD COLUMN COST NUMERIC(20, 6), which is the literal sent today. UNIT_TYPE on BAS_ITEM loses only a trailing space. For the flag on BAS_UNIT_TYPE the clause order becomes DEFAULT 'N' NOT NULL instead of NOT NULL DEFAULT 'N', which is the form already sent for BAS_ITEM and asks for the same column. Calls stay in the order the blocks have now.

Sharing the method also removes a small trap. In several steps the first block appends to the StringBuilder created at the top of the method, while later blocks start a fresh one. Placing another column in front of that first block would glue two statements together unless the author noticed. With a builder created inside patchAddColumn for each statement, that dependency goes away. In patch202001229 the declaration at the top stays, since the blocks between the two groups of additions still use strQry. In patch20210115 it moves down to the first rename, where it is needed.

I leave UNIT_TYPE_NAME on BAS_UNIT_TYPE as it is. It is also NOT NULL and has no fill, but it is a name without a default, and nothing in these lines says what an older row should be called. Inventing a text would put data into the database that nobody chose. The nullable columns, such as UNIT_TYPE on PRD_DESIGN_PROC, need no fill at all, and the comment explaining that one's nullability stays beside its call.

The summary above DataBasePatch has to change with this. It promises that a database which is already patched has no rows changed, and that no longer holds when flag values are missing from an earlier run. The new wording says that columns are not added twice and that rows change only where a Y/N column was left without a value. The method's signature and the sequence of steps are not affected, so whoever calls DataBasePatch does so as before and sees the difference only in the data.

The cost is two additional UPDATE statements on a database that is already up to date, one for BAS_ITEM and one for BAS_UNIT_TYPE. Both are probably small reference tables, and DataBasePatch already sends unconditional UPDATEs to BAS_ITEM, so I accept that. What still has to be checked is whether any screen treats a null SYSTEM_USE_YN differently from 'N'; the default on both columns suggests that none should.

Tests that call DataBasePatch exist, so that is the natural place to pin this down. One case should start from a BAS_UNIT_TYPE without the flag column and expect 'N' in every older row. Another should start with the column present and a mix of null, 'Y' and 'N', and expect only the nulls to change. The same mix on BAS_ITEM covers the interrupted upgrade. A last case should run the whole sequence twice and expect the second run to leave columns and values alone, which guards the shared check for all the ordinary additions.

@@ -217,8 +217,9 @@
 
         /// <summary>
         /// Runs the schema and data patches one after another on the database reached through this
-        /// class. Each step either checks the schema first or matches only the old values, so
-        /// calling it on a database that is already patched adds no columns and changes no rows.
+        /// class. Each step checks the schema first, or matches only old values or empty Y/N
+        /// columns. Calling it on a database that is already patched adds no columns, and it
+        /// changes rows only where such a Y/N column was left without a value.
         /// </summary>
         public virtual void DataBasePatch()
         {
@@ -251,13 +252,37 @@
         /// </summary>
         private void patch20210608()
         {
+            patchAddColumn("BAS_MAT_THICK", "ITEM_CODE_MAP", "NVARCHAR(50)");
+        }
+
+        /// <summary>
+        /// Adds one column with the given type text, but only when ColumnsNameSearch returns 0 for
+        /// that table and column. A column that is already there is left as it is.
+        /// </summary>
+        private void patchAddColumn(string strTable, string strColumn, string strType)
+        {
+            if (this.ColumnsNameSearch(strTable, strColumn) == 0)
+            {
+                var strQry = new StringBuilder();
+                strQry.AppendLine("ALTER TABLE " + strTable + " ADD COLUMN " + strColumn + " " + strType);
+                ExecuteScalar(strQry.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a required Y/N column with default 'N' if it is absent, and sets every row that has
+        /// no value in it to 'N'.
+        /// </summary>
+        private void patchAddFlagColumn(string strTable, string strColumn)
+        {
+            patchAddColumn(strTable, strColumn, "NVARCHAR(1) DEFAULT 'N' NOT NULL");
+
+            // This runs even when the column was already there, so rows left null by an earlier or
+            // interrupted run are filled too. Rows that have a value do not match.
             var strQry = new StringBuilder();
-
-            if (this.ColumnsNameSearch("BAS_MAT_THICK", "ITEM_CODE_MAP") == 0)
-            {
-                strQry.AppendLine("ALTER TABLE BAS_MAT_THICK ADD COLUMN ITEM_CODE_MAP NVARCHAR(50)");
-                ExecuteScalar(strQry.ToString());
-            }
+            strQry.AppendLine("UPDATE " + strTable + " SET " + strColumn + " = 'N' ");
+            strQry.AppendLine("WHERE " + strColumn + " IS NULL ");
+            ExecuteScalar(strQry.ToString());
         }
 
         private void patch202103010()
@@ -359,51 +384,18 @@
         private void patch20210118()
         {
             // SYSTEM_USE_YN 컬럼 생성 
-            var strQry = new StringBuilder();
-
-            if (this.ColumnsNameSearch("BAS_ITEM", "SYSTEM_USE_YN") == 0)
-            {
-                // This follows the same pattern as ERP_UPLOAD_YN: the column is added with DEFAULT
-                // 'N' NOT NULL, then the UPDATE below sets any remaining nulls to 'N'.
-                strQry.AppendLine("ALTER TABLE BAS_ITEM ADD COLUMN SYSTEM_USE_YN NVARCHAR(1) DEFAULT 'N' NOT NULL  ");
-                ExecuteScalar(strQry.ToString());
-
-                strQry = new StringBuilder();
-                strQry.AppendLine("UPDATE BAS_ITEM SET SYSTEM_USE_YN = 'N' ");
-                strQry.AppendLine("WHERE SYSTEM_USE_YN IS NULL ");
-                
-                ExecuteScalar(strQry.ToString());
-
-            }
+            patchAddFlagColumn("BAS_ITEM", "SYSTEM_USE_YN");
 
             // BAS_UNIT_TYPE UNIT_TYPE_NAME 컬럼 생성 
-            if (this.ColumnsNameSearch("BAS_UNIT_TYPE", "UNIT_TYPE_NAME") == 0)
-            {
-                strQry = new StringBuilder();
-                strQry.AppendLine("ALTER TABLE BAS_UNIT_TYPE ADD COLUMN UNIT_TYPE_NAME NVARCHAR(50) NOT NULL ");
-                ExecuteScalar(strQry.ToString());
-
-            }
+            patchAddColumn("BAS_UNIT_TYPE", "UNIT_TYPE_NAME", "NVARCHAR(50) NOT NULL");
 
             // BAS_UNIT_TYPE SYSTEM_USE_YN 컬럼 생성 
-            if (this.ColumnsNameSearch("BAS_UNIT_TYPE", "SYSTEM_USE_YN") == 0)
-            {
-                strQry = new StringBuilder();
-                strQry.AppendLine("ALTER TABLE BAS_UNIT_TYPE ADD COLUMN SYSTEM_USE_YN NVARCHAR(1) NOT NULL DEFAULT 'N' ");
-                ExecuteScalar(strQry.ToString());
-
-            }
+            patchAddFlagColumn("BAS_UNIT_TYPE", "SYSTEM_USE_YN");
 
             // PRD_DESIGN_PROC UNIT_TYPE 컬럼 생성 
-            if (this.ColumnsNameSearch("PRD_DESIGN_PROC", "UNIT_TYPE") == 0)
-            {
-                strQry = new StringBuilder();
-                // Unlike the other columns in this method, UNIT_TYPE on PRD_DESIGN_PROC is added
-                // as nullable with no default.
-                strQry.AppendLine("ALTER TABLE PRD_DESIGN_PROC ADD COLUMN UNIT_TYPE NVARCHAR(50) NULL");
-                ExecuteScalar(strQry.ToString());
-
-            }
+            // Unlike the other columns in this method, UNIT_TYPE on PRD_DESIGN_PROC is added
+            // as nullable with no default.
+            patchAddColumn("PRD_DESIGN_PROC", "UNIT_TYPE", "NVARCHAR(50) NULL");
         }
 
         /// <summary>
@@ -412,16 +404,10 @@
         /// </summary>
         private void patch20210115()
         {
+            patchAddColumn("BAS_ITEM", "UNIT_TYPE", "NVARCHAR(50)");
+
+            // 중복되는 이름 때문에 제거 
             StringBuilder strQry = new StringBuilder();
-
-            if (this.ColumnsNameSearch("BAS_ITEM", "UNIT_TYPE") == 0)
-            {
-                strQry.AppendLine("ALTER TABLE BAS_ITEM ADD COLUMN UNIT_TYPE NVARCHAR(50) ");
-                ExecuteScalar(strQry.ToString());
-            }
-
-            // 중복되는 이름 때문에 제거 
-            strQry = new StringBuilder();
             // Only rows whose REPRE_ITEM_NAME is exactly the old value are renamed. Longer names
             // that merely start with it do not match the equality test.
             strQry.AppendLine("UPDATE BAS_ITEM SET REPRE_ITEM_NAME = '선종류' ");
@@ -446,11 +432,7 @@
         {
             StringBuilder strQry = new StringBuilder();
             // 품목정보에 단가 추가 
-            if (this.ColumnsNameSearch("BAS_ITEM", "UNIT_PRICE") == 0)
-            {
-                strQry.AppendLine("ALTER TABLE BAS_ITEM ADD COLUMN UNIT_PRICE NUMERIC(20, 6)");
-                ExecuteScalar(strQry.ToString());
-            }
+            patchAddColumn("BAS_ITEM", "UNIT_PRICE", "NUMERIC(20, 6)");
 
 
             // 칼라 5-> 20
@@ -472,42 +454,18 @@
             }
 
             // 단가
-            if (this.ColumnsNameSearch("PRD_DESIGN_PROC", "UNIT_PRICE") == 0)
-            {
-                strQry = new StringBuilder();
-
-                strQry.AppendLine("ALTER TABLE PRD_DESIGN_PROC ADD COLUMN UNIT_PRICE NUMERIC(20, 6)");
-                ExecuteScalar(strQry.ToString());
-            }
+            patchAddColumn("PRD_DESIGN_PROC", "UNIT_PRICE", "NUMERIC(20, 6)");
 
             // cost
-            if (this.ColumnsNameSearch("PRD_DESIGN_PROC", "COST") == 0)
-            {
-                strQry = new StringBuilder();
-
-                strQry.AppendLine("ALTER TABLE PRD_DESIGN_PROC ADD COLUMN COST NUMERIC(20, 6)");
-                ExecuteScalar(strQry.ToString());
-            }
+            patchAddColumn("PRD_DESIGN_PROC", "COST", "NUMERIC(20, 6)");
 
             // M_ITEM_SEQ
-            if (this.ColumnsNameSearch("PRD_DESIGN_PROC", "M_ITEM_SEQ") == 0)
-            {
-                strQry = new StringBuilder();
-
-                // M_ITEM_SEQ and M_MAT_SEQ are added as NUMERIC(20, 6), the same type as
-                // UNIT_PRICE and COST.
-                strQry.AppendLine("ALTER TABLE PRD_DESIGN_PROC ADD COLUMN M_ITEM_SEQ NUMERIC(20, 6)");
-                ExecuteScalar(strQry.ToString());
-            }
+            // M_ITEM_SEQ and M_MAT_SEQ are added as NUMERIC(20, 6), the same type as
+            // UNIT_PRICE and COST.
+            patchAddColumn("PRD_DESIGN_PROC", "M_ITEM_SEQ", "NUMERIC(20, 6)");
 
             // M_MAT_SEQ
-            if (this.ColumnsNameSearch("PRD_DESIGN_PROC", "M_MAT_SEQ") == 0)
-            {
-                strQry = new StringBuilder();
-
-                strQry.AppendLine("ALTER TABLE PRD_DESIGN_PROC ADD COLUMN M_MAT_SEQ NUMERIC(20, 6)");
-                ExecuteScalar(strQry.ToString());
-            }
+            patchAddColumn("PRD_DESIGN_PROC", "M_MAT_SEQ", "NUMERIC(20, 6)");
 
 
         }
@@ -515,23 +473,10 @@
         // 컬럼 추가 
         private void patch202001127()
         {
-            StringBuilder strQry = new StringBuilder();
-
             // 공법_간이 가격 매칭 키 
-            if (this.ColumnsNameSearch("PRD_DESIGN_PROC", "COND_ADD_IDX") == 0)
-            {
-                strQry.AppendLine("ALTER TABLE PRD_DESIGN_PROC ADD COLUMN COND_ADD_IDX NUMERIC(9, 0)");
-                ExecuteScalar(strQry.ToString());
-            }
-
-
-            if (this.ColumnsNameSearch("PRD_DESIGN_PROC", "COND_IDX_SEQ") == 0)
-            {
-                
-                strQry = new StringBuilder();
-                strQry.AppendLine("ALTER TABLE PRD_DESIGN_PROC ADD COLUMN COND_IDX_SEQ NUMERIC(9, 0)");
-                ExecuteScalar(strQry.ToString());
-            }
+            patchAddColumn("PRD_DESIGN_PROC", "COND_ADD_IDX", "NUMERIC(9, 0)");
+
+            patchAddColumn("PRD_DESIGN_PROC", "COND_IDX_SEQ", "NUMERIC(9, 0)");
         }
 
 
